The Lines and Engraving patterns can only produce one set of parallel bands, running at the angle set by Direction. Crosshatching, which is a natural look for both, currently takes two Pattern nodes that have to be combined and kept in step by hand. Let the user cross the bands with a second, matching set at a chosen angle to the first, within the one node. The setting should appear only for Lines and Engraving. It should be off by default, so that existing graphs build exactly as they do now.

In Build, the Lines case makes one call to Patterns.Lines and the Engraving case makes one call to Patterns.Engraving. Each call receives Direction as its only angle, so the result always has a single orientation. No combination of Size, Steps and Direction can make bands cross, because all three describe the same set. A user who wants a hatch has to build a second node with the same Size and Steps and a different Direction, and then repeat every later adjustment in both nodes.

I want a second set that follows the first, so the new setting, CrossAngle, is an angle relative to Direction. An absolute second direction would also work, but then turning Direction would change the angle between the two sets, and the user would have to correct the other value each time. With a relative angle, Direction rotates the whole hatch and CrossAngle alone controls how the two sets meet. I also considered a separate crosshatch pattern type. That would need a new PatternType member for each banded pattern, while a single number serves both Lines and Engraving and allows shallow crossings as well as square ones.

I combine the two sets by multiplying the maps. The product stays high only where both sets are high, so the low bands of each set cut through the other. That is the behaviour I expect from engraved grooves. For example, where the first set has a height of 0.8 and the second has 0.5, the product is 0.4, and where either set is 0 the product is 0. The crossed result is therefore lower on average than a single set, which is inherent in this choice.

Zero has to mean that there is no second set, and not a second set at the same angle. If Build multiplied unconditionally, a CrossAngle of 0 would square the pattern: a height of 0.5 would become 0.25, and every existing Lines or Engraving node would change. The multiplication is therefore guarded by CrossAngle > 0. The backing field has no initialiser, so it starts at 0, which matches the default in its Parameter attribute. The plugin registers this node through a plain new Pattern(), and that keeps working because the constructor does not change.

Two concrete cases show the effect. With Type set to Lines, Steps at 256, Direction at 30 and CrossAngle at 0, the present code calls Patterns.Lines with an angle of 30, and the new code makes the same single call. With CrossAngle at 60, the present code has nothing to express it and still gives bands at 30 only. The new code multiplies the bands at 30 by a second set at 90, with the same Size and Steps.

Both cases now need the same pair of calls with different angles, so I move the choice between Patterns.Lines and Patterns.Engraving into a private method, BuildBands, which takes the angle. Lines and Engraving then share one branch in the switch, and the two sets cannot drift apart in their other arguments. Engraving still receives Size in both of its size slots. The second set costs one more pattern generation, but only when CrossAngle is above 0.

UpdateUI has to treat the new setting like Direction, so its visibility also follows isScalarPattern, and the comment there has to list it. The Grid and Dots cases do not read CrossAngle, so a value left over from Lines has no effect after the user switches to one of those types.

One assumption still has to be checked. Direction plus CrossAngle can exceed 90: a Direction of 45 with a CrossAngle of 90 passes 135. Both pattern functions probably treat the argument as an ordinary angle in degrees, but I should confirm that. A test should pin down that CrossAngle 0 gives the same map as a single set for both types. It should also check that a non-zero value equals the product of the two separately generated sets, and that Grid and Dots ignore the setting.

@@ -13,6 +13,7 @@
     private float spacing = .1f;
     private int steps = 256;
     private int direction;
+    private int crossAngle;
     private PatternType type;
     private int pixelSize = 1;
     public Pattern()
@@ -60,6 +61,15 @@
         set => direction = value;
     }
 
+    //Used to cross the bands on Lines and Engraving patterns with a second set, rotated by this angle from Direction.
+    //0 leaves the single set of bands.
+    [Parameter(0, 0, 90)]
+    public int CrossAngle
+    {
+        get => crossAngle;
+        set => crossAngle = value;
+    }
+
     //Used to determine the type of pattern created by the node. 
     [Parameter(Parameters.Options, PatternType.Lines, 0, 1)]
     public PatternType Type
@@ -78,20 +88,33 @@
 
     internal override void UpdateUI()
     {
-        // Lines and Engraving use Size, Steps and Direction. Grid and Dots use DotSize and
-        // PixelSize, and Spacing is shown only for Dots.
+        // Lines and Engraving use Size, Steps, Direction and CrossAngle. Grid and Dots use
+        // DotSize and PixelSize, and Spacing is shown only for Dots.
         var isScalarPattern =
             Type is PatternType.Lines or PatternType.Engraving;
 
         VisibilityTable["Size"] = isScalarPattern;
         VisibilityTable["Steps"] = isScalarPattern;
         VisibilityTable["Direction"] = isScalarPattern;
+        VisibilityTable["CrossAngle"] = isScalarPattern;
 
         VisibilityTable["Spacing"] =
             (isScalarPattern ? false : Type != PatternType.Grid);
 
         VisibilityTable["DotSize"] = !isScalarPattern;
         VisibilityTable["PixelSize"] = !isScalarPattern;
+    }
+
+    // Creates one set of bands for the Lines and Engraving patterns at the given angle.
+    private Map BuildBands(int angle)
+    {
+        if (Type == PatternType.Engraving)
+        {
+            // Size is passed in both of these slots.
+            return Patterns.Engraving(context.Resolution, Size, Size, Steps, angle);
+        }
+
+        return Patterns.Lines(context.Resolution, Size, Steps, angle);
     }
 
     internal override void Build()
@@ -101,12 +124,15 @@
         switch (Type)
         {
             case PatternType.Lines:
-                map = Patterns.Lines(context.Resolution, Size, Steps, Direction);
-                break;
+            case PatternType.Engraving:
+                map = BuildBands(Direction);
 
-            case PatternType.Engraving:
-                // Size is passed in both of these slots.
-                map = Patterns.Engraving(context.Resolution, Size, Size, Steps, Direction);
+                // The product stays high only where both sets are high. An angle of 0 must skip
+                // this, as multiplying the bands by themselves would change their profile.
+                if (CrossAngle > 0)
+                {
+                    map *= BuildBands(Direction + CrossAngle);
+                }
                 break;
 
             case PatternType.Grid:
